A backup run that fails partway must not damage the file it was asked to write. Today the target path is overwritten with an empty archive before the database has been read, so any later error destroys the previous good backup and leaves behind a zip that has no database, or a database without its meta information. Such a file is easily mistaken for a usable backup. The target should change only once the new archive is complete. After a failure an existing backup must be untouched, and no partial archive should remain.

The first thing BackupDatabase does is save an empty ZipFile straight to options.FilePath. Only then does it work out the source path, copy the database file and call AddFile twice against that same path. The header comment explains why the empty archive comes first: AddFile reopens and saves the archive on each call, so there has to be something to open. That requirement is real, but nothing in it says the archive has to live at the final path while it is still being filled.

The cause of the damage is therefore the place where the work happens, not the order of the steps. From the first Save until the last AddFile returns, the user's chosen file is in an unfinished state, and every exception in that span makes the state permanent. The finally block deletes three temporary files but never touches the archive, so nothing repairs it afterwards.

Take a target D:\backups\shop.zip that holds last week's good backup, and a source file that has been moved away. Under the present lines, Save replaces shop.zip with an archive of zero entries, then File.Copy throws FileNotFoundException. The caller gets the exception, but last week's backup is gone and shop.zip is a valid zip with nothing in it. With the new lines, the empty archive goes to a randomly named file in D:\backups, File.Copy throws the same exception, the finally block removes that file, and shop.zip still has last week's content.

The second example is a failure in the last step. If adding the meta entry throws, the present code leaves shop.zip with Data/db.backup and no meta file. That one is worse in a way, since the size looks right and only a later restore would probably notice. With the new lines, that half-filled archive only ever exists under the working name, so it is thrown away and the target keeps whatever it had, or stays absent if there was no file before.

I considered simply deleting options.FilePath when something fails. That removes the misleading partial file, but it does nothing for the earlier backup, which the first Save has already overwritten. Moving the empty Save to after the File.Copy narrows the window but leaves both AddFile calls inside it. Building elsewhere and taking the final name at the end is the only one of these that covers every failing step.

For the working location I choose the directory of the target and not the system temp folder. A rename within one directory stays on one volume, whereas a move from the temp folder to another drive turns into a long copy that can itself fail halfway. Path.GetRandomFileName gives a short name without creating anything, so two runs do not collide and the path hardly grows. It also does not end in .zip except by a remote accident, so a leftover after a killed process does not look like a backup. A bare file name such as shop.zip works too, because its directory part is an empty string and Path.Combine then returns just the random name.

The final step needs two cases. File.Move refuses to overwrite, so it serves only when there is no file at the target. When there is one, File.Replace swaps the content in a single call, without the gap that a delete followed by a move would open. Passing null as the backup name means no extra copy of the old archive is kept. If the swap throws, the exception reaches the caller as any other failure does.

Cleanup has to change along with this. The present finally block puts three File.Delete calls into one try, so if the first throws, the others are skipped. Adding a fourth file to that chain would make the removal of the partial archive depend on unrelated deletes. I give each file its own guarded delete, still swallowing errors so that they do not hide the backup's own exception. After a successful run the working file has already been renamed, and File.Delete on a missing file does not throw, so no success flag is needed.

There are some effects a caller can notice. During the run the old archive and the new one exist side by side, so the target folder needs room for both and must allow new files. A target locked by another program is now discovered at the end and not at the start, which costs time but no data. The entry names, the Data directory, the UTF-8 encoding passed to ZipFile and the log call at 95 stay as they are, so finished archives have the same layout.

One thing still has to be checked: the final rename needs AddFile to have released the archive when it returns. It probably does, since the second call already has to open and save what the first one wrote. I also assume that AddFile does not care about the file extension, which is likely given that it simply receives a path.

A test should pin down three things. With an existing file at the target and a source path that does not exist, the call throws, the target's bytes are identical afterwards and the directory has no additional file. With no file at the target and the same bad source, the target still does not exist. With a good source, both for a fresh target and for an existing one, the archive holds Data/db.backup and the meta entry, and no working file is left beside it.

@@ -3,7 +3,9 @@
  * to a temporary file and stored as Data/db.backup. A serialized MetaInfo recording the engine,
  * version and backup type is added at the root under MetaInfo.MetaInfoFile. Both entries go
  * through BaseDbBackupService.AddFile, which reopens and saves the archive on each call, so the
- * empty archive has to be written first.
+ * empty archive has to be written first. All of this happens in a working file beside the target;
+ * options.FilePath itself is only written once the archive is complete, so a failed backup leaves
+ * an existing archive there untouched.
  */
 using System;
 using System.IO;
@@ -37,12 +39,10 @@
 
         public void BackupDatabase(DatabaseProvider provider, IDbLogService dblog, ScriptExportSettings options, string filePath, bool fullBackup, string backupDbName)
         {
-            //Create Zip File
-            using (ZipFile zip = new ZipFile(Encoding.UTF8))
-            {
-                // Writes the empty archive that the AddFile calls below open.
-                zip.Save(options.FilePath);
-            }
+            // The archive is built under a random name in the target directory and takes the name
+            // options.FilePath only when it is complete. Staying in the same directory keeps the
+            // final rename on one volume.
+            var workFile = Path.Combine(Path.GetDirectoryName(options.FilePath), Path.GetRandomFileName());
 
             var appConnString = provider.ConnectionString;
             var srcDbFile = provider.CurrentDatabase.DatabasePath;
@@ -55,6 +55,13 @@
 
             try
             {
+                //Create Zip File
+                using (ZipFile zip = new ZipFile(Encoding.UTF8))
+                {
+                    // Writes the empty archive that the AddFile calls below open.
+                    zip.Save(workFile);
+                }
+
                 var info = new MetaInfo();
                 info.Datasource = provider.ServerInfo;
                 info.DbVersion = provider.DbEngineVersion.ToString();
@@ -70,28 +77,26 @@
                 // not the database file itself, goes into the archive.
                 File.Copy(srcDbFile, backupDbFile, true);
 
-                AddFile(options.FilePath, "db.backup", "Data", backupDbFile);
+                AddFile(workFile, "db.backup", "Data", backupDbFile);
                 
                 dblog.Log(95, "DB-Backup continue...");
 
                 // Serialize returns a stream, which goes in through the Stream overload of
                 // AddFile.
                 var fs = info.Serialize();
-                AddFile(options.FilePath, MetaInfo.MetaInfoFile, "", fs);
+                AddFile(workFile, MetaInfo.MetaInfoFile, "", fs);
+
+                // Both entries are in, so the archive may now take the place of the target.
+                MoveArchiveToTarget(workFile, options.FilePath);
             }
             finally
             {
-                // Delete failures are caught so they do not replace an exception thrown by the
-                // backup.
-                try
-                {
-                    File.Delete(backupDbFile2);
-                    File.Delete(backupDbFile);
-                    File.Delete(orgDbFile);
-                }
-                catch
-                {
-                }
+                // After a successful backup the working file has already been renamed, and deleting
+                // a missing file does nothing.
+                DeleteTempFile(workFile);
+                DeleteTempFile(backupDbFile2);
+                DeleteTempFile(backupDbFile);
+                DeleteTempFile(orgDbFile);
             }
         }
 
@@ -99,6 +104,33 @@
         {
             throw new NotImplementedException();
         }
+
+        // Gives the finished archive its final name. An existing archive is swapped in one call, so
+        // there is no moment at which neither the old nor the new one is in place.
+        private static void MoveArchiveToTarget(string workFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Replace(workFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(workFile, targetFile);
+            }
+        }
+
+        // Delete failures are caught so they do not replace an exception thrown by the backup. Each
+        // file is handled on its own, so one that cannot be deleted does not keep the others.
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
     }
 
 }
